Blinking a device is unreliable when calls come close together. Two quick blink requests can run at once, and the second may save a mid-blink level and leave the lamp there. A device that gives no level makes the blink fail on its background thread. A blink also carries on while the bus is released, the interface is switched or devices are commissioned.

Only one blink should run at a time, and a stop should take effect promptly. Those three operations should first wait until the running blink has restored its level. Requesting a blink should never block, and a device whose level cannot be read should not be blinked.

The weak point is how `Blink` and `BlinkThread` talk to each other. `Blink` decides whether to stop something by reading `_blinking`, but that flag is only set once the new thread has started running `BlinkThread`. Between `_blinkThread.Start()` and the first statement of the thread there is a gap in which a blink exists and nothing says so.

Take `Blink(5)` followed straight away by a second `Blink(5)`, with the lamp at level 128. Under the present lines the second call can find `_blinking` still false, skip the `Join` and start another thread. Both threads then send to address 5. The second may do its level query after the first has already sent a blink command, so it reads 254, say, and keeps that as the level to restore. If it finishes last, the lamp stays at 254 instead of 128. With `Blink(5)` and `Blink(7)` the levels survive, but the two sequences interleave on the bus.

The stop request has a hole as well. `BlinkThread` sets `_blinking` and then resets `_stopBlinking`. If `Blink` sees the first assignment and writes its stop request before the second, the request is overwritten and the `Join` waits for the full number of steps. Both fields are plain bools with no lock or volatile, so making them volatile would address visibility but neither of these two orderings. The flags have to go, not be decorated.

I therefore give each blink its own `CancellationTokenSource`. A stop request then belongs to one particular blink and cannot be cleared by a thread that is starting up. The current source and the current thread are replaced together under one lock, so there is no moment at which a started blink is unknown to the next caller. The class already uses `CancellationToken` from the same namespace in its scan methods, so this brings no new dependency.

The next question is who waits for the old blink. Keeping the `Join` inside `Blink`, under the lock, would be the smallest step, but it blocks the caller while the old sequence winds down, and it hangs for good if `Blink` is ever called on the blink thread itself. Instead the new thread joins its predecessor before it touches the bus. `Blink` only cancels, creates and starts, so it returns without waiting, and the order on the bus is still restore of the old blink, then query of the new one.

With that in place the example changes. The second `Blink(5)` cancels the first source and starts a thread that waits. If the first blink has already queried, it sends its restore to 128 and ends; the second then queries, reads 128 and puts 128 back at the end. If the first had not begun its query, it sees the cancelled token and returns without sending anything. A third rapid call simply extends the chain, and any blink overtaken while waiting is skipped in the same way.

Stopping also takes longer than it needs to. `_stopBlinking` is only looked at after both commands and both `Thread.Sleep` calls, so a stop costs up to a full cycle. Waiting on the token's wait handle with the same pause value gives the same rhythm when nobody interferes and wakes immediately on cancellation. Leaving the loop after the first command of a pair is harmless, because the restore command follows in every case once a level has been saved.

Then there is the reply itself. `queryLevel.Data` is indexed without any check, so an empty reply throws on a bare thread, which ends the process. I considered blinking anyway and leaving out the restore, but that would leave the device at whatever the last blink command set. Not blinking keeps the rule simple: either the level comes back afterwards or the device is not touched. With a reply holding no bytes, the present lines throw before any blink command goes out; the new lines return quietly at the same point. I use `Count()` from LINQ because it works whether `Data` is an array or a list.

`Disconnect` needs the same care. Today it calls `ReleaseBus` on every handler while a blink may be halfway through, so the restore command probably goes nowhere and the lamp stays at a blink level. The setter of `SelectedInterface` has a similar problem: the remaining commands, including the restore, would go out after the selection has changed. Both now stop the blink and wait for it before they do their work.

Commissioning is the less obvious case. The four commission methods hand over to the bus controller, which probably assigns short addresses. A blink that outlives this could send its saved level to a different device that has since received the same address. Stopping the blink first, while the address still means what it meant at the query, avoids that. When no blink is running the added call takes a lock, finds nothing and returns, so the ordinary path is effectively unchanged.

Waiting brings one hazard that I want to close. Sending a command may raise a logging event on the blink thread, and a subscriber could call `Disconnect` from there. Today that works; with a naive wait the thread would join itself. Comparing against the current thread is not enough, because an overtaken blink would wait for its successor, which in turn waits for it. So a thread-static flag marks every background blink thread, and on such a thread the stop is requested without waiting. A subscriber that marshals synchronously to a thread sitting in `Disconnect` could still hang, a wait `Blink` already exposes today; whether any subscriber does so still has to be checked.

The source has to be disposed once its wait handle has been used, without a later `Cancel` hitting a disposed object. The thread does this itself under the lock, after clearing the shared fields if they still point to its own blink. If they point to a newer one, its own source was cancelled before being replaced and nobody will reach for it again. I leave exceptions thrown by `CommandSend` as they are, since swallowing them here would hide real bus faults.

The parameterless private `Blink` runs the sequence on the calling thread, without recording that thread in `_blinkThread`. I route it through the public method and wait for the thread it started, so it still returns only once that blink is over but can now be stopped like any other. No public signature changes, and the constructor stays as it is, which matters because the factory builds the service with its four collaborators and hands it out as `IDaliCommunicationModule`.

Tests should pin down the command sequence seen by a fake command sender. Two immediate blinks on one address must give a last command that restores the original level, with no query between another blink's query and its restore. A reply without data must produce the query and nothing else. `Disconnect`, the interface setter and each commission method, called during a blink, must act only after the restore has been sent. A blink left alone must send the same commands as today, and a `Disconnect` made from a logging handler on the blink thread must return.

@@ -3,9 +3,10 @@
  * collaborators: the I/O handler list, the memory-bank module, the bus controller used for
  * discovery and commissioning, or the command sender. Most handler operations go to the first
  * handler whose IsActive is true. Events from the bus controller and from every handler are raised
- * again with this service as the sender. Blinking runs on its own thread, which shares the
- * _blinking and _stopBlinking flags with Blink so that a new blink stops and waits for the
- * previous one.
+ * again with this service as the sender. Blinking runs on its own thread, and every blink has its
+ * own stop source. A new blink cancels the previous one and lets it restore its level before it
+ * sends anything itself. Disconnecting, changing the interface and commissioning stop a running
+ * blink first and wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,25 @@
     private readonly CommandSender _command;
 
     /// <summary>
-    /// Set and cleared by BlinkThread, and read by Blink to decide whether a running blink must be
-    /// stopped first.
-    /// </summary>
-    private bool _blinking;
-    private bool _stopBlinking;
+    /// Guards _blinkThread and _blinkStopSource, which always belong to the same blink. Never held
+    /// while waiting for a blink to end.
+    /// </summary>
+    private readonly object _blinkLock = new object();
+    /// <summary>
+    /// Thread of the latest blink, or null when no blink is running.
+    /// </summary>
     private Thread _blinkThread;
+    /// <summary>
+    /// Stops the latest blink. Each blink gets a new source, so a stop request cannot be lost to a
+    /// blink that is just starting.
+    /// </summary>
+    private CancellationTokenSource _blinkStopSource;
+    /// <summary>
+    /// True on background blink threads only. Event handlers can run on such a thread, and it must
+    /// not wait for a blink there, because that blink may be itself or one that waits for it.
+    /// </summary>
+    [ThreadStatic]
+    private static bool _onBlinkThread;
     #endregion
 
     #region constructor
@@ -91,7 +105,12 @@
         // The getter reads only the active handler, but the setter writes to every handler, so
         // each holds the same selection whichever becomes active.
         get => _daliIoHandlers.First(x => x.IsActive)?.SelectedInterface;
-        set => _daliIoHandlers.ForEach(x => x.SelectedInterface = value);
+        set
+        {
+            // A running blink has to restore its level on the interface it was started on.
+            StopBlink();
+            _daliIoHandlers.ForEach(x => x.SelectedInterface = value);
+        }
     }
 
     public bool IsConnected => _daliIoHandlers.First(x => x.IsActive).IsConnected;
@@ -139,6 +158,8 @@
 
     public void Disconnect()
     {
+        // The bus must still be there when a running blink restores its level.
+        StopBlink();
         // Releases the bus on every handler, not just the active one.
         _daliIoHandlers.ForEach(x => x.ReleaseBus());
     }
@@ -184,22 +205,28 @@
 
     public byte? CommissionSingleDevice()
     {
+        // Commissioning may change which device owns a short address, so here and in the methods
+        // below a running blink restores its level first.
+        StopBlink();
         return _discovery.GetFirstFreeShortAddress();
     }
 
     public List<byte> CommissionAllDevices()
     {
+        StopBlink();
         return _discovery.GetShortAddresses();
     }
 
     public List<byte> CommissionUncommissionedDevices()
     {
+        StopBlink();
         return _discovery.GetAllShortAddresses();
     }
 
     public List<byte> CommissionUncommissionedDevicesAndDevicesOnShortAddress(
         List<byte> shortAddresses)
     {
+        StopBlink();
         return _discovery.ResetShortAddresses(shortAddresses);
     }
 
@@ -255,17 +282,20 @@
 
     public void Blink(byte shortAddress)
     {
-        // A running blink is asked to stop, and Join waits until that thread has restored its
-        // device's level before the new thread starts.
-        if (_blinking)
-        {
-            _stopBlinking = ConstantTable.GetNumberFromResource(1) != 0;
-            _blinkThread.Join();
-        }
-        // A new thread is made for each call, so Blink returns at once while the blink sequence
-        // runs in the background.
-        _blinkThread = new Thread(() => BlinkThread(shortAddress));
-        _blinkThread.Start();
+        lock (_blinkLock)
+        {
+            // A running blink is only asked to stop here. The new thread waits for it, so Blink
+            // returns at once even when it replaces another blink.
+            _blinkStopSource?.Cancel();
+            Thread previousBlink = _blinkThread;
+
+            var stopSource = new CancellationTokenSource();
+            var blinkThread = new Thread(() => RunBlink(shortAddress, previousBlink, stopSource));
+            blinkThread.Start();
+
+            _blinkThread = blinkThread;
+            _blinkStopSource = stopSource;
+        }
     }
 
     public CommunicationData RemoveFromGroup(byte shortAddress, int groupNumber)
@@ -333,14 +363,61 @@
     }
 
     /// <summary>
+    /// Body of a background blink thread. Lets the blink it replaces finish first, so that only
+    /// one blink uses the bus at a time, and gives up the shared fields at the end unless a newer
+    /// blink has already taken them over.
+    /// </summary>
+    private void RunBlink(byte shortAddress, Thread previousBlink, CancellationTokenSource stopSource)
+    {
+        _onBlinkThread = true;
+        previousBlink?.Join();
+        BlinkThread(shortAddress, stopSource.Token);
+
+        lock (_blinkLock)
+        {
+            if (_blinkStopSource == stopSource)
+            {
+                _blinkStopSource = null;
+                _blinkThread = null;
+            }
+            // A source that is no longer in _blinkStopSource is never cancelled again, so it can
+            // be disposed here.
+            stopSource.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Asks the running blink to stop and waits until it has restored its device's level. Does
+    /// nothing when no blink is running.
+    /// </summary>
+    private void StopBlink()
+    {
+        Thread blinkThread;
+        lock (_blinkLock)
+        {
+            _blinkStopSource?.Cancel();
+            blinkThread = _blinkThread;
+        }
+        // The latest blink ends only after all earlier ones, so waiting for it is enough.
+        WaitForBlink(blinkThread);
+    }
+
+    private static void WaitForBlink(Thread blinkThread)
+    {
+        if (_onBlinkThread) return;
+        blinkThread?.Join();
+    }
+
+    /// <summary>
     /// Saves the device's current level, then repeatedly sends a pair of commands with a pause
     /// after each until the step count is reached or a stop is requested. It then restores the
-    /// saved level through direct arc power control.
-    /// </summary>
-    private void BlinkThread(byte shortAddress)
-    {
-        _blinking = ConstantTable.GetNumberFromResource(1) != 0;
-        _stopBlinking = ConstantTable.GetNumberFromResource(2) != 0;
+    /// saved level through direct arc power control. A device whose level cannot be read is not
+    /// blinked, because its level could not be restored.
+    /// </summary>
+    private void BlinkThread(byte shortAddress, CancellationToken stopToken)
+    {
+        // Stopped while it was still waiting for the previous blink: nothing to send or restore.
+        if (stopToken.IsCancellationRequested) return;
 
         //QUERY TO GET THE INITIAL ACTUAL LEVEL
 
@@ -349,28 +426,33 @@
         CommunicationData queryLevel = CommandSend(shortAddress, ConstantTable.GetNumberFromResource(30), (byte)ConstantTable.GetNumberFromResource(2));
         // Keeps one byte of the reply's Data, chosen by an index from ConstantTable, as the level
         // to restore.
-        byte level = queryLevel.Data[ConstantTable.GetNumberFromResource(2)];
+        int levelIndex = ConstantTable.GetNumberFromResource(2);
+        if (queryLevel.Data == null || queryLevel.Data.Count() <= levelIndex) return;
+        byte level = queryLevel.Data[levelIndex];
 
         int i = ConstantTable.GetNumberFromResource(2);
         // The loop counter starts and steps by values from ConstantTable and ends at
         // numberOfSteps.
-        while (i < numberOfSteps)
+        while (i < numberOfSteps && !stopToken.IsCancellationRequested)
         {
             CommandSend(shortAddress, ConstantTable.GetNumberFromResource(13), (byte)ConstantTable.GetNumberFromResource(2));
-            Thread.Sleep(ConstantTable.GetNumberFromResource(31));
+            if (PauseBlink(stopToken)) break;
             CommandSend(shortAddress, ConstantTable.GetNumberFromResource(12), (byte)ConstantTable.GetNumberFromResource(2));
-            Thread.Sleep(ConstantTable.GetNumberFromResource(31));
-            // The stop flag is checked only after both commands and both pauses, so a stop request
-            // takes effect at the end of a full cycle, and Blink's Join waits that long.
-            if (_stopBlinking) break;
+            if (PauseBlink(stopToken)) break;
             i += ConstantTable.GetNumberFromResource(1);
         }
 
         //Set back to actual light level
         CommandSend(shortAddress, DIRECT_ARC_POWER_CONTROL, level);
-        // Cleared only after the restore command, so a Blink call made before this point still
-        // stops and joins this thread.
-        _blinking = ConstantTable.GetNumberFromResource(2) != 0;
+    }
+
+    /// <summary>
+    /// Waits for the pause between two blink commands. Returns true as soon as a stop is
+    /// requested, without waiting for the rest of the pause.
+    /// </summary>
+    private static bool PauseBlink(CancellationToken stopToken)
+    {
+        return stopToken.WaitHandle.WaitOne(ConstantTable.GetNumberFromResource(31));
     }
 
     private void Command_OnDiscoverEvent(object sender, DiscoverStatusEventArgs args)
@@ -401,9 +483,15 @@
 
     private void Blink()
     {
-        // Runs the blink sequence on the calling thread, at a short address taken from
-        // ConstantTable, and returns only after the level is restored.
-        BlinkThread((byte)ConstantTable.GetNumberFromResource(16));
+        // Blinks at a short address taken from ConstantTable and returns only after that blink
+        // has ended. The lock keeps another caller from replacing _blinkThread before it is read.
+        Thread blinkThread;
+        lock (_blinkLock)
+        {
+            Blink((byte)ConstantTable.GetNumberFromResource(16));
+            blinkThread = _blinkThread;
+        }
+        WaitForBlink(blinkThread);
     }
 
     #endregion
